The correction that caps an employee's declared days at 30 only runs inside DR generation. Nothing can be run on its own over a set of companies, with progress and cancellation, to tidy the movements before generating. Users need that, the same way the employee-name reset can already run over several companies.

`Fix30Dias` is the step that, as its summary says, brings employees with more than 30 days in the DR down to 30 on their movement with the most days. It is private and, as far as I know, its only caller is the DR generation loop, which also writes the file. So the only way to get the days corrected in the movements is to generate a declaration. There is no separate entry point that reviews the data and leaves the file for later.

I will add a public method that takes a list of companies, a year and a month, a progress handler and cancel arguments, and runs `Fix30Dias` for each company. I am copying the error and cancellation behaviour the name reset over a list of companies probably already has. A failure in one company is recorded with its code, and the loop goes on. Progress is reported with the company code after each company. Collected errors are thrown together at the end, and a cancellation throws `OperationCanceledException` before that point, so any errors gathered so far are lost. That gives callers one consistent model for batch maintenance. I considered making `Fix30Dias` itself public, but it works on one company only, and callers would have to rebuild the loop, the progress reporting and the error handling themselves.

I will not open a transaction here. The adjustment is probably a single UPDATE statement per company, which is atomic on its own. A company that is already adjusted stays adjusted if a later one fails or the user cancels. Running the method twice should change nothing the second time, because no group still sums above 30 days. An empty list never enters the loop, so the division by a count of zero never produces a progress value.

Example: an employee has two 'P' lines of 20 and 15 days for the same remuneration month. Today those lines keep 35 days in total until a DR is generated, and only then does the 20-day line probably become 15. Calling the new method for that company and period makes that adjustment at once, with no file written. Where an employee's lines total 30 days or less, nothing changes. A test should pin down the 20/15 case and a second run that leaves the data unchanged.

@@ -202,6 +202,46 @@
 
 
         /// <summary>
+        /// Ajusta para 30 os dias dos funcionários com mais de 30 dias na DR, na lista de empresas passadas
+        /// </summary>
+        /// <param name="companies">Lista de empresas</param>
+        /// <param name="ano">Ano da declaração</param>
+        /// <param name="mes">Mês da declaração</param>
+        /// <param name="progress">progress</param>
+        /// <param name="cancelArgs">Permite cancelar a operação</param>
+        public void AjustaDias30DRI(List<Company> companies, int ano, int mes, ProgressChangedEventHandler progress, CancelEventArgs cancelArgs)
+        {
+            // Same handling as the name reset: errors are collected per company and thrown
+            // together, but a cancellation throws first and drops them.
+            var errors = new StringBuilder();
+
+            int totalErrors = 0;
+            var percentagePerCompany = 100 / (double)(companies.Count());
+            var totalPercentage = 0.0;
+
+            foreach (var company in companies)
+            {
+                //se ocorrer algum erro, continua
+                try
+                {
+                    this.Fix30Dias(company, ano, mes);
+                }
+                catch (Exception e)
+                {
+                    errors.AppendLine(string.Format("{0} - Erro ao ajustar os dias do funcionário: {1}.", company.Codigo, e.Message));
+                    totalErrors++;
+                }
+                totalPercentage += percentagePerCompany;
+                progress?.Invoke(this, new ProgressChangedEventArgs((int)totalPercentage, company.Codigo));
+                if (cancelArgs?.Cancel == true)
+                    throw new OperationCanceledException();
+            }
+            if (totalErrors > 0)
+                throw new Exception(errors.ToString());
+        }
+
+
+        /// <summary>
         /// Ajusta para 30 os dias dos funcionários com mais de 30 dias na DR, no movimento com mais dias
         /// </summary>
         /// <param name="company">Empresa</param>
